A gradient type property can be given an external source, but callers cannot ask which source it has. Reading External only yields a value and throws when there is no source, and its description wrongly ties that to non-references. Let callers query the source safely, and correct the description.

External is the only member here that tells a caller anything about the link, and it says little. It returns external.Current, a plain GradientType, so the identity of the source is lost, and when external is null it throws a NullReferenceException. Anyone who only wants to know whether a source exists has to catch that exception. The summary does not help: it says the getter throws for non-references, while the condition tests only external and never looks at the local or reference state.

I add a public GetExternalSource method that returns the external field as it is, null included. A boolean would answer whether there is a source but not which one, and the caller could not compare it or hand it to another property. Making External return null is no option, since it is typed as GradientType and existing callers may rely on the exception. I prefer a method to a property because style properties are probably inspected through their public properties, and another property-typed one could be picked up there. Whether the base class already has a method of this name still has to be checked.

Take a property with no source. Today External throws with "External sender for style property is not assigned!", and it still does; GetExternalSource gives null. Now take two properties following different sources whose Current is GradientType.LeftRight in both cases. External gives LeftRight for each, so they look the same, whereas the new method returns two different objects.

The edge case to spell out is a local property that keeps a source: the method returns that source too, so a non-null result does not mean the property is a reference, and the summary points to IsLocal for that. The remark inside the External getter moves into its summary, where callers read it. FillProperties only constructs its gradientType, reads Current and assigns Local, so nothing changes there. A test should pin down null without a source, the same instance with one, both for a reference and a local property, and the unchanged exception from External.

@@ -149,14 +149,13 @@
 		}
 
 		/// <summary>
-		/// Gets external value of the property for references
-		/// and throws an exception for non-references
+		/// Gets the Current value of the external source, which may in turn come from a further
+		/// source. Throws a NullReferenceException whenever no source is set, whether the property
+		/// is local or a reference. Use GetExternalSource to find out if there is a source.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		public GradientType  External {
 			get { 
-				// Throws whenever no source is set, even for a local property. The value returned
-				// is the source's Current, which may in turn come from a further source.
 				if ((external == null)) 
 					throw new NullReferenceException("External sender for style property is not assigned!"); 
 				return external.Current;
@@ -271,6 +270,15 @@
 			} finally { 
 				base.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Returns the property that is set as the external source, or null if there is none.
+		/// A local property can keep a source too, so a result other than null doesn't mean that
+		/// this property is a reference; IsLocal tells that.
+		/// </summary>
+		public StyleGradientType GetExternalSource() {
+			return external;
 		}
 
 		void HookExternalSourceEvents() {
